Adding a group by name accepts a name that another group already has, whereas adding a group from the Simple model refuses it. Once two groups share a name, ignoring case, looking either up by name throws InvalidOperationException, so the mistake surfaces far from its cause. Adding by name should refuse a taken name with ItemAlreadyExistsException, unwrapped, and leave the collection untouched. Both ways of adding should give that answer even when the collection already holds duplicates. Blank names stay allowed. The three ways of adding should also follow one add-and-undo procedure instead of three separate copies.

The three Add overloads do the same job with different rules. Each creates a Group, puts it into Items, fills it in where there is something to fill, and on any exception calls Delete on the partly built group and throws an AddItemException. That sequence is written out three times. The overload taking a Simple group also asks whether the name is in use before it starts, while the public overload taking a string does not, and its own comment says so.

That gap matters because of how Lookup by name works. It uses SingleOrDefault over Items with a comparison that ignores case, so it tolerates zero or one match and throws on two. A duplicate name therefore does not just produce an odd collection; it makes that name unusable for lookup. The caller who added the second group sees success, and some later caller gets an InvalidOperationException that says nothing about groups or names.

Take a collection holding one group named "Sales" and a call to Add("sales"). Today a second group goes into Items, its Name is set to "sales", the addition is logged and the group is returned, assuming the Name setter accepts it. A following Lookup("SALES") finds two matches and throws. With the new code, Add("sales") throws ItemAlreadyExistsException for "group" and "sales" before any Group is constructed, and Lookup("SALES") still returns the original group.

I have to be careful about that assumption. The Name setter may do a check of its own, and I should read it before finishing. If it does refuse duplicates, its exception is caught today and comes out wrapped in AddItemException, after a group has been added and deleted again. Checking first is still the better behaviour in that case: nothing is created, and the caller gets the same exception type that the Simple overload already uses for a clashing name.

The obvious fix is to copy the name check from the Simple overload into the string overload. I do not want a second copy, because a rule held in one place and missing in another is exactly how this arose. So the check becomes one private method, CheckNameIsFree, called by both overloads. It keeps the existing exemption for blank names, since an unnamed group is legitimate: the overload without arguments creates one on purpose.

Moving the check as it stands would carry over a flaw. It calls Lookup, and Lookup throws when two matches already exist. Group names loaded from a database could probably differ only in case, and in that state adding a Simple group named "sales" beside "Sales" and "SALES" fails with a bare InvalidOperationException instead of saying that the name is taken. For the string overload it would be worse still, because a call that goes through today would start failing with an unhelpful error. The check only needs to know whether any match exists, so it uses Any.

That means the name comparison is needed in two places, and they must agree. If the check and Lookup compared names differently, a name could pass one and still collide in the other. I put the comparison into a small static method, HasName, with the same String.Compare call and the same ignore-case argument, and Lookup uses it too. Lookup's results do not change: a null key still matches groups without a name, and two matches still throw.

I considered making Lookup lenient instead, say by returning the first match. That would hide the ambiguity rather than prevent it, and callers of Lookup would silently get whichever group happens to come first. Refusing the duplicate on the way in is the right place, and Lookup can keep treating two matches as an error.

For the shared procedure I want one private method, AddNewGroup, that owns the order of events: create, put into Items, fill, and on failure delete and throw. The overloads differ in three respects only, namely which constructor they use, how they fill the group, and which AddItemException they build. Those become three delegates. The third is needed because the string overload passes the name to the exception and the others do not, and I want each caller to keep receiving the exception it gets now.

The order inside the procedure has to stay exactly as it is. The group joins Items before it is filled, since a merge or the Name setter may depend on that. Construction stays inside the try, so a failing constructor is still wrapped, and the null test before Delete still covers that case. The log calls stay inside the filling step, after the merge or the name assignment, so they keep their place within the protected section. The overload without arguments passes an empty filling step and still logs nothing.

The name check, by contrast, must sit outside the procedure. Inside it, the refusal would be caught, wrapped in AddItemException and followed by a Delete of a group that should never have existed. Called before it, the check lets ItemAlreadyExistsException reach the caller directly, which is how the Simple overload behaves today. For that overload the check also stays after the id check, so an item clashing on both still reports the id first.

Blank names deserve a concrete look. Calling Add("") twice today creates two groups, each with its Name assigned "", as far as the setter allows. Under the new code CheckNameIsFree returns at once for null, empty or whitespace names, so both calls go on to the same steps as before. A name with surrounding spaces is not trimmed: " Sales" is compared as it stands, just as Lookup compares it.

Existing callers should be fine. Database adds Simple groups through the overload with the member flag and finds groups through Lookup by id, and none of those signatures move. The visible differences are confined to names already in use: the string overload now refuses them, and the Simple overload reports them properly even when duplicates are present. Any code that relies on adding a same-named group by string would notice, and that is the intent.

Tests should pin the refusal first: with "Sales" present, Add("sales") throws ItemAlreadyExistsException itself, not an AddItemException around it, and the number of groups is unchanged. A second should start from elements containing "Sales" and "SALES" and expect the same exception from both overloads. Others should confirm that two blank names are accepted, and that a failure while filling still removes the new group and raises AddItemException with the original exception passed to it.

@@ -2,9 +2,10 @@
  * Keeps the Full-model groups of a database, built from the "group" elements of the database
  * structure when the collection is created. Refresh syncs with those elements again: a group whose
  * idgroup matches is refreshed in place, and any other element becomes a new Group. The three Add
- * overloads put a new Group into Items before filling it in. If anything then throws, they pass
- * the partly built group to Delete and rethrow it wrapped in AddItemException. Groups are found by
- * id, or by name ignoring case.
+ * overloads share AddNewGroup, which puts a new Group into Items before filling it in. If anything
+ * then throws, it passes the partly built group to Delete and rethrows the error wrapped in
+ * AddItemException. A name that is already in use is refused before a group is created. Groups are
+ * found by id, or by name ignoring case.
  */
 using Nordalix.Database.Administration.Core;
 using Nordalix.Database.Administration.Core.Utils;
@@ -48,20 +49,9 @@
             {
                 throw new ItemAlreadyAddedException("group", simpleGroup.Id);
             }
-            if (!String.IsNullOrWhiteSpace(simpleGroup.Name))
+            CheckNameIsFree(simpleGroup.Name);
+            return AddNewGroup(() => new Group(Database, this, simpleGroup.Id), group =>
             {
-                if (Lookup(simpleGroup.Name) != null)
-                {
-                    throw new ItemAlreadyExistsException("group", simpleGroup.Name);
-                }
-            }
-            Group group = null;
-            try
-            {
-                group = new Group(Database, this, simpleGroup.Id);
-                // The group joins Items before the merge, which is why the catch block has to
-                // Delete it if the merge fails.
-                Items.Add(group);
                 if (includeMembers)
                 {
                     group.Merge(simpleGroup);
@@ -71,6 +61,70 @@
                     group.MergeGroup(simpleGroup);
                 }
                 _log.Info("Added group.");
+            }, e => new AddItemException("group", e));
+        }
+
+        /// <summary>
+        /// Creates an empty group with no name, no merge and no log entry.
+        /// </summary>
+        internal Group Add()
+        {
+            return AddNewGroup(() => new Group(Database, this), group => { },
+                e => new AddItemException("group", e));
+        }
+
+		public Group Add(string name)
+		{
+			// A name in use raises ItemAlreadyExistsException unwrapped, as for a Simple group.
+			CheckNameIsFree(name);
+			return AddNewGroup(() => new Group(Database, this), group =>
+			{
+				// The name is set only after the group is in Items. If the setter throws, the
+				// group is deleted again.
+				group.Name = name;
+				_log.InfoFormat("Added group. [name={0}]", name);
+			}, e => new AddItemException("group", name, e));
+		}
+
+		public override Group Lookup(string key)
+        {
+            // SingleOrDefault throws if two groups have names that differ only in case. A null key
+            // matches groups whose Name is null.
+            return Items.SingleOrDefault(g => HasName(g, key));
+        }
+
+        private static bool HasName(Group group, string name)
+        {
+            return String.Compare(group.Name, name, true) == 0;
+        }
+
+        /// <summary>
+        /// Refuses a name that a group already has. Blank names are never refused.
+        /// </summary>
+        private void CheckNameIsFree(string name)
+        {
+            // Lookup would throw if the collection already holds the name twice, so Any is used.
+            if (!String.IsNullOrWhiteSpace(name) && Items.Any(g => HasName(g, name)))
+            {
+                throw new ItemAlreadyExistsException("group", name);
+            }
+        }
+
+        /// <summary>
+        /// Creates a group, puts it into Items and fills it in. If any step throws, the group is
+        /// deleted again and the exception built by wrap is thrown.
+        /// </summary>
+        private Group AddNewGroup(Func<Group> create, Action<Group> fill,
+            Func<Exception, AddItemException> wrap)
+        {
+            Group group = null;
+            try
+            {
+                group = create();
+                // The group joins Items before it is filled in, which is why the catch block has
+                // to Delete it if that fails.
+                Items.Add(group);
+                fill(group);
             }
             catch (Exception e)
             {
@@ -78,61 +132,9 @@
                 {
                     group.Delete();
                 }
-                throw new AddItemException("group", e);
+                throw wrap(e);
             }
             return group;
-        }
-
-        /// <summary>
-        /// Creates an empty group with no name, no merge and no log entry.
-        /// </summary>
-        internal Group Add()
-        {
-            Group group = null;
-            try
-            {
-                group = new Group(Database, this);
-                Items.Add(group);
-            }
-            catch (Exception e)
-            {
-                if (group != null)
-                {
-                    group.Delete();
-                }
-                throw new AddItemException("group", e);
-            }
-            return group;
-        }
-
-		public Group Add(string name)
-		{
-			Group group = null;
-			try
-			{
-				group = new Group(Database, this);
-				Items.Add(group);
-				// The name is set only after the group is in Items, and no duplicate-name check is
-				// made here. If the setter throws, the group is deleted again.
-				group.Name = name;
-				_log.InfoFormat("Added group. [name={0}]", name);
-			}
-			catch (Exception e)
-			{
-				if (group != null)
-				{
-					group.Delete();
-				}
-				throw new AddItemException("group", name, e);
-			}
-			return group;
-		}
-
-		public override Group Lookup(string key)
-        {
-            // SingleOrDefault throws if two groups have names that differ only in case. A null key
-            // matches groups whose Name is null.
-            return Items.SingleOrDefault(g => String.Compare(g.Name, key, true) == 0);
         }
 
         protected override Group ProvideItemFromElement(XElement element)
